ShaderPolylineArrows draws polylines with no arrows: each segment comes out as a plain strip, so on a map nobody can tell which way a route or flow runs. Let callers ask for arrowheads through a new uniform named arrowsize, the head length in pixels. Each segment should then end in a solid head that points from its first vertex to its second, stays wider than the line, takes the line's colour, and is never broken by the dash pattern. Segments shorter than the head need a sensible result. With arrowsize unset or 0, lines must look as they do today.

The class is called ShaderPolylineArrows, yet nothing in it draws an arrow. The geometry shader takes a segment, computes its two ends in pixels, and emits exactly four corners: both ends offset by plus and minus normal. The result is a rectangle, and a rectangle looks the same whichever end comes first. The direction is known inside the shader, because dir runs from s0 to s1, but it is only used to build the normal and is then lost to the viewer.

The need is therefore a head at the s1 end of each segment. The geometry shader is the right place for it, since it already has the pixel positions, the unit direction and the half width including the border. Building heads on the CPU would mean recomputing vertices whenever the zoom changes, because the size is wanted in pixels. Cutting a triangle out of a wider strip in the fragment shader would work, but it needs a second varying for the distance across the line and makes every line rasterise pixels that are thrown away.

I make the feature opt-in through a uniform called arrowsize. The Polylines geometry already selects this shader as its IShaderType, so turning heads on for everyone would change lines that exist now. OpenGL sets every uniform to zero when a program links, so a caller that never touches arrowsize gets zero and no head. I put the name at the end of the Uniforms list so the positions of the existing names do not shift. The list is probably used to look up locations by name, in which case a further entry is harmless, but that still has to be checked in the code that consumes it.

For the shape, I let the head take over the last arrowsize pixels of the segment instead of sitting on top of the line. If the strip ran on underneath, a translucent color would be blended twice there and the head would show a darker bar down its middle. If the head were added beyond s1, it would point past the real vertex and into the next segment. Stopping the strip at the neck, the point where the head begins, and putting the tip exactly on s1 avoids both.

The width needs a rule that holds for thick lines too. A head with a width proportional only to its length could end up narrower than a thick line. So the wings stand outside the strip's own edge by half the head length: the offset is normal plus half of head along the same perpendicular. Because normal already contains half the thickness plus the border, the base of the head is always wider than the strip, whatever the other settings are.

Take a horizontal segment from (0, 0) to (100, 0) with thickness 4, border 1 and w equal to 1 at both ends. Today normal has length 3, the corners are (0, ±3) and (100, ±3), and along goes from 0 to 100. With arrowsize 12, head is 12 and shaft is 88, so the strip ends at (88, ±3) with along at 88. The head then has its wings at (88, ±9) and its tip at (100, 0). With arrowsize at 0, head is 0 and shaft is 100, and the four corners and their along values are the same as today.

Short segments are the first edge case. At low zoom many segments of a polyline may be only a few pixels long, and a fixed head would reach back beyond s0. Clamping head between 0 and len makes it shrink with the segment. A 5 pixel segment with arrowsize 12 gets a 5 pixel head, a strip of zero length and wings at 5.5 pixels from the axis. A zero-length segment gets head 0 and so no triangle, and a negative arrowsize is treated as 0. Dropping the head on short segments would be the alternative, but then arrows would pop in and out while zooming.

The neck also needs a depth and a w of its own. The existing corners reuse z and w from the vertex they belong to, but the neck lies between the two vertices. Mixing p0 and p1 by the screen fraction would be wrong under a tilted view, since equal steps on screen are not equal steps in clip space. The clip-space fraction is t * p0.w divided by the mix of p1.w and p0.w at t. With w of 1 and 3 and t at 0.88, that gives about 0.71 and a w near 2.42, which agrees with interpolating 1/w linearly on screen. When both w are equal it reduces to t.

I only compute that when head is above 0, and otherwise leave the neck at p1 itself. This matters for two reasons. It avoids dividing by len when len is zero, and it keeps the plain line on the vertex's own values instead of ones that went through a division and back and may differ in the last bit.

The dashes are the next concern. The fragment shader discards where the position within the period exceeds linestyle. With linestyle 10 and dashoffset 6, the stretch between 90 and 96 pixels of the 100 pixel segment is a gap, so a head that carried the running distance would have a slice missing from its middle. I give every head vertex an along of 0 instead. The remainder of 0 is never greater than a positive linestyle, so the head is always kept, and the fragment code needs no extra flag. Only its comment has to say so.

The strip can still finish in a gap just before the head. A 60 pixel segment with the same dashes and a 12 pixel head has a strip of 48 pixels, and the last 6 of those are a gap, so the head floats slightly off the last dash. I accept that. Counting the distance back from the head would fix it, but it would shift the pattern on the whole segment compared with the same line without arrows, and a gap before a head still reads as a dashed line with a direction.

I also want the seam between strip and head to be tight. A single triangle would have the strip's corners lying in the middle of its base edge, and rounding there can leave stray pixels uncovered. So the head is a strip of five vertices: wing, strip corner, tip, other strip corner, other wing. It repeats the two strip corners at the same positions, and its first triangle winds the same way as the line's strip, so face culling treats both alike. Four vertices for the line plus five for the head means max_vertices rises to 9.

The conversion from pixels to clip space is written out four times today and would be needed nine times. I move it, together with setting along and EmitVertex, into one small function, emitCorner. That also ensures along is set before each vertex, which matters because outputs are undefined after EmitVertex. The arithmetic keeps its order: the pixel position times 2 / pixelsize, times w.

A test should render to an offscreen buffer. It should pin that arrowsize 0 reproduces the plain rectangle, that a pixel 7 above the axis near the neck is coloured with arrowsize 12 and not without it, and that swapping the two vertices moves the head to the other end. A dashed case should check that the head has no hole where a gap would fall, and a short segment should show nothing drawn behind its start. Since each segment is handled alone, every segment of a polyline gets its own head, and a caller that wants only one at the end has to draw the last segment separately.

@@ -1,14 +1,20 @@
 /*
  * Draws wide, optionally dashed lines in one colour. The vertex shader only transforms positions.
  * The geometry shader takes each line segment, measures it in pixels and emits a four-vertex
- * strip, widened by half the thickness plus the border on each side. It passes the pixel distance
- * along the segment to the fragment shader, which cuts the dashes.
+ * strip, widened by half the thickness plus the border on each side. When arrowsize is above 0,
+ * the strip stops short of the segment end and a five-vertex arrowhead fills the rest, pointing
+ * from the first vertex to the second. The pixel distance along the segment goes to the fragment
+ * shader, which cuts the dashes from the strip and leaves the head whole.
  */
 using OpenTK.Graphics.OpenGL;
 using System.Collections.Generic;
 
 namespace SylaNor.Maps.OTK
 {
+    /// <summary>
+    /// Line shader with optional arrowheads. Set the uniform arrowsize to the head length in pixels
+    /// to end every segment in a head; left at 0, its value after linking, it draws plain lines.
+    /// </summary>
     public sealed partial class ShaderPolylineArrows : IShaders
     {
         public ShaderPolylineArrows()
@@ -19,8 +25,8 @@
                 LoadGeometryShader(),
                 LoadFragmentShader()
             };
-            // border only widens the strip in the geometry shader; no border colour is read, so
-            // the widened part takes color too.
+            // border only widens the strip and the arrowhead in the geometry shader; no border
+            // colour is read, so the widened parts take color too.
             Uniforms = new List<string>()
             {
                 "ModelViewProjection", //model view projection 
@@ -29,7 +35,8 @@
                 "linestyle",
                 "dashoffset",
                 "border",
-                "color"
+                "color",
+                "arrowsize"     // arrowhead length in pixels, 0 draws no heads
             };
         }
 
@@ -74,16 +81,28 @@
         /// Corners are built in pixels, scaled back by 2 / pixelsize and multiplied by w, so the
         /// perspective divide restores them. A zero-length segment takes a horizontal direction
         /// instead of dividing by zero.
+        /// With arrowsize 12 the same segment keeps an 88 px strip, followed by a head 12 px long
+        /// and 18 px wide at its base, with the tip on the second vertex. A segment shorter than
+        /// arrowsize becomes all head, scaled down to its length.
         /// </summary>
         private const string geometryShader = @"
 layout(lines) in;
-layout(triangle_strip, max_vertices = 4) out;
+layout(triangle_strip, max_vertices = 9) out; // 4 for the strip, 5 for the head
 
 uniform float thickness;  // line width in pixels
 uniform vec2 pixelsize;   // viewport size in pixels
 uniform float border;     // outline width in pixels on each side
+uniform float arrowsize;  // arrowhead length in pixels, 0 draws no head
 
-out float along;          // pixels along the line
+out float along;          // pixels along the line, 0 all over the head
+
+// s is the corner in pixels, p the clip position that supplies its depth and w.
+void emitCorner(vec2 s, vec4 p, float distance)
+{
+    gl_Position = vec4(s * (2.0 / pixelsize) * p.w, p.z, p.w);
+    along = distance;
+    EmitVertex();
+}
 
 void main()
 {
@@ -95,27 +114,43 @@
     float len = length(dir);
     dir = len > 0.0 ? dir / len : vec2(1.0, 0.0);
     vec2 normal = vec2(-dir.y, dir.x) * (0.5 * thickness + border);
-    vec2 toClip = 2.0 / pixelsize;
 
-    gl_Position = vec4((s0 + normal) * toClip * p0.w, p0.z, p0.w);
-    along = 0.0;
-    EmitVertex();
-    gl_Position = vec4((s0 - normal) * toClip * p0.w, p0.z, p0.w);
-    along = 0.0;
-    EmitVertex();
-    gl_Position = vec4((s1 + normal) * toClip * p1.w, p1.z, p1.w);
-    along = len;
-    EmitVertex();
-    gl_Position = vec4((s1 - normal) * toClip * p1.w, p1.z, p1.w);
-    along = len;
-    EmitVertex();
+    // The head takes the end of the segment, at most all of it; the strip stops at the neck.
+    float head = clamp(arrowsize, 0.0, len);
+    float shaft = len - head;
+    vec2 sNeck = s1 - dir * head;
+    vec4 pNeck = p1;
+    if (head > 0.0)
+    {
+        // t is the fraction on screen; the weights by w turn it into one in clip space.
+        float t = shaft / len;
+        pNeck = mix(p0, p1, t * p0.w / mix(p1.w, p0.w, t));
+    }
+
+    emitCorner(s0 + normal, p0, 0.0);
+    emitCorner(s0 - normal, p0, 0.0);
+    emitCorner(sNeck + normal, pNeck, shaft);
+    emitCorner(sNeck - normal, pNeck, shaft);
     EndPrimitive();
+
+    if (head > 0.0)
+    {
+        // The strip's end corners are repeated so that no gap opens at the neck.
+        vec2 wing = normal + vec2(-dir.y, dir.x) * (0.5 * head);
+        emitCorner(sNeck + wing, pNeck, 0.0);
+        emitCorner(sNeck + normal, pNeck, 0.0);
+        emitCorner(s1, p1, 0.0);
+        emitCorner(sNeck - normal, pNeck, 0.0);
+        emitCorner(sNeck - wing, pNeck, 0.0);
+        EndPrimitive();
+    }
 }
 ";
 
         /// <summary>
         /// along restarts at 0 for every segment, so the dash pattern starts over at each vertex of
-        /// a polyline.
+        /// a polyline. It is 0 all over an arrowhead, which therefore always counts as dash and is
+        /// never cut.
         /// </summary>
         private const string fragmentShader = @"
 in float along;
